Looking up a Mittel's group or main type goes wrong when a group in the Mittel tree has no list of sub-groups. The main type can come back as that of an unrelated group, and some group searches never finish and take the program down with them. Other walks over the same tree fail with an exception at such a group. A group without sub-groups should simply be the end of its branch: every Mittel and Mittel group lookup should carry on with the next group, and report no match only once everything it was asked to search is exhausted.

The worst problem sits in GetMittelNodeByPredicate. Its nodes parameter has two meanings that collide. For an outside caller, null means "no nodes named, so start at the root". In the recursive call, the method passes n.SubNodes straight into the same parameter. If a group carries no SubNodes list, that null is read as a request to start again, and the search jumps from a leaf back to the top of the tree.

The existing summary half admits this by saying that every node's SubNodes must be non-null. It gives the reason as recursing without a check, which suggests a plain null failure. What actually happens is harder to notice, because nothing throws at the leaf. The search quietly widens from one subtree to the whole hierarchy.

Take a root R with two sub-nodes, A and B, where A has no SubNodes list and B has one child, C. Searching for C from the root tests R, then finds nothing among A and B, then enters the loop at A. A does not match, so the method calls itself with null nodes. That is the same call it started with, so it tests R again, reaches A again and recurses again. B is never entered, although C is right below it, and the run ends in a stack overflow, which .NET does not let a program catch.

Under the new lines the same search tests R, finds no match among A and B, and descends into A's missing list, which returns null at once. The loop moves on to B, whose list holds C, and C is returned. A search for a group that does not exist also ends, with null, after each group has been looked at.

GetMittelMainType shows the quieter failure. It hands over a list with a single top-level node and treats any non-null answer as proof that the group lies in that node's subtree. With the same tree and a Mittel whose MittelGruppeIdTx is that of B, the first pass searches only A. A does not match, the recursion restarts at the root, and there B is found among the root's sub-nodes. The answer is non-null, so A is taken as the main type, which is wrong.

With the new lines the pass over A stays inside A and yields null, and the second pass finds B in its own list, so the result is B's IdTx. This matters beyond the lookup itself: the conversion to FenriNia compares the main type with "PLANT_PROTECTANTS" and otherwise reports "FERTILIZER", so a wrong main type there turns into a wrong kind of product without any error. A Mittel grouped directly under the root has the same trouble today, since the restarted search matches the root while A is being examined; afterwards it gets null, as the summary's remark about the root implies.

I separate the two meanings of null instead of adding a check before the recursive call. The public method keeps its signature and only decides where to begin: the given nodes if there are any, otherwise the root and then the root's sub-nodes. A private method does the descent, and for it a null list means only that nothing is there. A check in front of the call would cure the recursion as well, but it would leave a root without sub-nodes failing on nodes.Find, and the double meaning would remain for the next person to trip over.

The search order must not shift, because more than one node may satisfy a predicate. Today the whole sibling list is tested before any subtree is entered, and I keep that, along with the comment that explains it. Inside the loop the predicate is currently applied to each sibling a second time. Find has already rejected all of them by then, so I drop the repeat; for a predicate that depends only on the node, which is surely what callers pass, the result is the same.

The data argument is only needed to find a root. Once the nodes are known, the descent works on them alone, so the private method does not take it. When both nodes and data are given, data has no influence today either, apart from the accidental restart, and the summary can now say plainly that it goes unused in that case.

Two of the remaining lookups on this tree do not restart, but they trip over the same leaf. GetMittelNodeByIdTx enumerates ebene.SubNodes directly, so a missing list throws a NullReferenceException before any later sibling is reached. Returning null there is enough, because the calling level only returns a match that is non-null and otherwise proceeds to its next child. I write it as a one-line if, like the two checks just above it.

The GetMittel iterator has the same weakness, with a twist from being lazy: the group's own Mittel are handed out first, and the exception only comes when the consumer asks for the next one. A consumer that stops early never sees the fault, while one that reads to the end does. Ending the iterator with yield break after the group's own Mittel keeps the order of everything already delivered and lets the enclosing level go on with the following group.

Two places deal with the top of the tree. GetMittelMainType loops over the root's sub-nodes, so a root without a list should mean that there is no main type, which is null. In GetMittelByPredicate the list being looped over is probably taken from the root when the caller names no nodes, so it can be missing in the same way; returning null before the loop covers that. I considered putting an empty list in place of the missing one, but that would either write into shared data or repeat the substitution at each loop, and an early return states the meaning more directly.

What I cannot settle from this code is how often a group arrives without a list; that probably depends on how the Mittel data is loaded. It would be possible to fill the gap at load time instead, but these lookups would then still rely on every source doing so. Trees whose groups all have lists, empty or filled, get the same answers as now, since none of the new checks applies to them.

A test should build the small tree above, with A's list missing and B holding C. It should pin that the search for C returns C, that an unknown IdTx gives null both by IdTx and by predicate, and that a Mittel grouped under B has B's main type. It should also check that enumerating all Mittel yields those of A, B and C in that order. Beside that I want a case where a shallow sibling and a deeper node both match, to hold the sibling-first order, and one with a root that has no sub-nodes at all.

@@ -312,6 +312,13 @@
             {
                 yield return m;
             }
+
+            // A group without sub-groups may have no SubNodes list; its branch ends here.
+            if (node.SubNodes == null)
+            {
+                yield break;
+            }
+
             foreach (var n in node.SubNodes)
             {
                 foreach (var m in GetMittel(data, n))
@@ -383,6 +390,12 @@
             }
 
 
+            // A root without sub-groups may have no SubNodes list, so nothing is left to search.
+            if (nodes == null)
+            {
+                return null;
+            }
+
             foreach (var node in nodes)
             {
                 m = node.Mittel.Find(predicate);
@@ -520,6 +533,8 @@
         {
             if (ebene == null) ebene = data.MittelHierarchy;
             if (ebene.IdTx == idTx) return ebene;
+            // A leaf may have no SubNodes list. Null lets the calling level try its next child.
+            if (ebene.SubNodes == null) return null;
             foreach (var childEbene in ebene.SubNodes)
             {
                 var match = GetMittelNodeByIdTx (data, idTx, childEbene);
@@ -532,11 +547,17 @@
         /// <summary>
         /// Returns the IdTx of the top-level sub-node whose subtree contains the Mittel's group.
         /// For example, a group nested two levels under node A yields A's IdTx. The root itself is
-        /// never returned.
+        /// never returned; a group that lies in no top-level subtree yields null.
         /// </summary>
         public static string GetMittelMainType(Mittel mittel)
         {
             var mittelNode = GetMittelHierarchy();
+            // Without top-level sub-nodes there are no main types.
+            if (mittelNode.SubNodes == null)
+            {
+                return null;
+            }
+
             foreach (var node in mittelNode.SubNodes)
             {
                 if (GetMittelNodeByPredicate (n => n.IdTx == mittel.MittelGruppeIdTx, new List<MittelNode> { node }) != null)
@@ -550,43 +571,53 @@
 
         /// <summary>
         /// When nodes is null, the root is tested first and the search then starts at its
-        /// sub-nodes. Every node's SubNodes must be non-null, since they are recursed into without
-        /// a check.
+        /// sub-nodes. Otherwise only the given nodes and their subtrees are searched, and data is
+        /// not used.
         /// </summary>
         public static MittelNode GetMittelNodeByPredicate(Predicate<MittelNode> predicate, List<MittelNode> nodes = null, ManagementData data = null)
         {
+            if (nodes != null)
+            {
+                return GetMittelNodeFromNodes(predicate, nodes);
+            }
+
             if (data == null)
             {
                 data = ManagementData;
             }
 
-            MittelNode node = null;
+            if (predicate(data.MittelHierarchy))
+            {
+                return data.MittelHierarchy;
+            }
+
+            return GetMittelNodeFromNodes(predicate, data.MittelHierarchy.SubNodes);
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them, and never anything outside. Here a
+        /// null list means a leaf without sub-nodes, not a search from the root.
+        /// </summary>
+        private static MittelNode GetMittelNodeFromNodes(Predicate<MittelNode> predicate, List<MittelNode> nodes)
+        {
             if (nodes == null)
             {
-                if (predicate(data.MittelHierarchy))
-                {
-                    return data.MittelHierarchy;
-                }
-                nodes = data.MittelHierarchy.SubNodes;
+                return null;
             }
 
             // The whole sibling list is tested before any subtree is entered, so a matching
             // sibling beats a match deeper under an earlier sibling.
-            node = nodes.Find(predicate);
+            var node = nodes.Find(predicate);
             if (node != null)
             {
                 return node;
             }
 
-            // Repeats the predicate on each sibling, then descends into that sibling's subtree.
-            // The first match found in this order is returned.
+            // No sibling matches, so their subtrees are searched in list order. The first match
+            // found in this order is returned.
             foreach (var n in nodes)
             {
-                if (predicate(n))
-                {
-                    return n;
-                }
-                node = GetMittelNodeByPredicate(predicate, n.SubNodes, data);
+                node = GetMittelNodeFromNodes(predicate, n.SubNodes);
                 if (node != null)
                 {
                     return node;
